The long description style classes repeat themselves. Both style constructors set up the same formula list, saving and loading each carry their own copy of the code that prepares the XML serializer, and loading from a file and from a stream duplicate the same open, read and close sequence. The base table search also tests its table name for null twice and nests its real work inside an if/else. Each rule should be stated once and the search should read straight through, so later changes need only one place. Results, exceptions, the saved XML and the closing of streams must stay as they are.

I start with what is repeated. LongDescriptionStyle has two constructors, and each one assigns a new LongDescriptionFormulas to m_formulas. Nothing else happens in either body; the named one only passes the name to the base class as well. A third constructor would have to remember the same assignment, and forgetting it would leave the field null. The list is part of every style however it is created, so it belongs with the field declaration and not in each constructor.

I could chain one constructor to the other, but the parameterless one goes through the default base constructor while the other calls base(name). Chaining would mean either passing some made-up name or setting the name afterwards, and both risk changing what the base class does with it. A field initializer avoids that question. The list now exists slightly earlier, before the base constructor runs instead of after it, which can only matter to base code that reaches into this list during construction, and that is improbable. Since no constructor has to assign the field any more, both bodies become empty.

The search in FindFormulaForPartType has a different problem. It declares tablename outside the loop with a null that is never read, then tests it with a null comparison joined to string.IsNullOrEmpty, which already covers null. The useful work sits inside that condition, and the else branch only breaks. A reader has to match the else with the outer if to see that a table without a base name ends the walk.

I turn the condition around. Each round reads BaseTableName once into a local, leaves the loop if it is null or empty, returns the formula if there is one under that name, and otherwise moves on to that table. The order of these steps is the same as today, so the nearest ancestor with a formula still wins, and the comment saying so remains true. I keep the single read per round and do not pull the test into the while condition, because that would read the property twice.

Take a table Pipe whose BaseTableName is Segment, with a formula stored only under Segment. Once the walk begins with the Pipe table, the present loop sets tablename to Segment, passes both halves of the condition, finds the formula and returns it. The new loop sets tablename to Segment, skips the break because the name is not empty, finds the same formula and returns it. The walk takes one round in either form.

Now let Pipe have an empty BaseTableName. Today the null comparison is true, the IsNullOrEmpty half makes the whole condition false, the else branch breaks and the method returns null. Afterwards IsNullOrEmpty is true at once, the loop breaks and the same return null is reached. A null base name ends in the same place. If the lookup in db.Tables gives null for a missing ancestor, the while condition still stops the walk, and if it throws, it throws from the same step as before.

There is one weakness here that I leave alone: a chain of base names that leads back to itself without ever meeting a formula would keep either version of the loop running. Such a chain would be a broken database, and deciding what to do about it is a matter of behaviour, not of tidying. Mixing it in would make it harder to see that the rewritten loop is equivalent.

In LongDescriptionStyles the serializer is the clearest duplicate. ToXmlStreamWriter and FromXmlStreamReader both test s_serializer for null and build it with typeof(LongDescriptionStyles). The two copies have to agree on the type, because they fill one shared field and whichever runs first decides what the other one uses. If somebody added an override or a root attribute to one copy only, the result would depend on whether the program saved or loaded first.

I therefore put the check and the construction into one private static property beside the field. I considered initialising the static field directly, which is shorter, but that moves the work from first use to type initialisation and wraps any failure in a TypeInitializationException. The field comment promises creation on first use, and callers today get the plain exception, so I keep the lazy form. It offers no more locking than the present code does, and I do not claim that it does.

The loading side needs care. In FromXmlStreamReader the serializer is built before the try, so an exception from its constructor reaches the caller, while an exception from Deserialize goes to the catch. If I simply used the property inside the try, a serializer that cannot be built would suddenly be handled as a read error. I fetch it into a local ahead of the try and add a comment, since that ordering is easy to undo by accident.

FromXmlFile and FromXmlStream differ only in what they hand to the StreamReader constructor. Both then declare a null result, call FromXmlStreamReader inside a try, close the reader in a finally and return the result. The rule that the reader is always closed is written out twice. I move it to one private method that takes the reader, reads from it and disposes of it with a using statement. Two separate using statements would also be short, but the rule would still stand in two places.

Disposing of a StreamReader does what Close does, so the underlying stream is closed in both forms, whether reading succeeds or throws. Take a MemoryStream rewound to its start and holding one style named Std. Today FromXmlStream returns a collection with Std and the stream's CanRead is false afterwards; the new path gives the same collection and the same closed stream. A file name that does not exist still fails in the StreamReader constructor, before there is any reader to close. The comment about closing the passed stream stays in FromXmlStream, where its callers need it.

No signature that a caller uses changes. I know that the existing tests build a style with the named constructor, write it with ToXmlStream, read it back with FromXmlStream by name and look up a formula for Pipe, and all of those calls keep their form. The two new members are private, and XmlSerializer does not look at private static members, so the stored format is not affected.

For tests I would pin the points where a slip could hide. A style made with either constructor should have an empty, non-null formula list, and two styles should not share one. The search should prefer the nearer of two ancestors that both have a formula, and give null when the chain ends without one. Saving before loading and loading before saving should both work, ideally in separate processes because the serializer is static. Finally, a stream passed to FromXmlStream should be closed afterwards, including when its content is not valid XML.

@@ -16,15 +16,13 @@
         /// <summary>
         /// Formulas keyed by part type or base table name.
         /// </summary>
-        private LongDescriptionFormulas m_formulas;
+        private LongDescriptionFormulas m_formulas = new LongDescriptionFormulas();
 
         /// <summary>
         /// Style constructor
         /// </summary>
         public LongDescriptionStyle()
-        {
-            m_formulas = new LongDescriptionFormulas();
-        }
+        {}
 
         /// <summary>
         /// Style constructor
@@ -32,9 +30,7 @@
         /// <param name="name">Style name</param>
         public LongDescriptionStyle(string name)
             : base(name)
-        {
-            m_formulas = new LongDescriptionFormulas();
-        }
+        {}
 
         #region ICloneable Members
 
@@ -87,22 +83,19 @@
 
             PnPTable table = db.Tables[parttype];
 
-            string tablename = null;
             // Walks up the BaseTableName chain. The first ancestor that has a formula wins, so a
             // nearer base table overrides a farther one; the walk stops at a table with no base
             // name.
             while (table != null)
             {
-                tablename = table.BaseTableName;
-                if ((tablename != null) && (!string.IsNullOrEmpty(tablename)))
-                {
-                    if (Formulas.Contains(tablename))
-                        return Formulas[tablename];
-
-                    table = db.Tables[tablename];
-                }
-                else
+                string tablename = table.BaseTableName;
+                if (string.IsNullOrEmpty(tablename))
                     break;
+
+                if (Formulas.Contains(tablename))
+                    return Formulas[tablename];
+
+                table = db.Tables[tablename];
             }
 
             return null;
@@ -137,6 +130,20 @@
         private static XmlSerializer s_serializer;
 
         /// <summary>
+        /// The shared serializer for saving and loading, built when it is first needed
+        /// </summary>
+        private static XmlSerializer Serializer
+        {
+            get
+            {
+                if (s_serializer == null)
+                    s_serializer = new XmlSerializer(typeof(LongDescriptionStyles));
+
+                return s_serializer;
+            }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public LongDescriptionStyles()
@@ -171,10 +178,7 @@
         /// <param name="writer">Writer to write to</param>
         public void ToXmlStreamWriter(StreamWriter writer)
         {
-            if (s_serializer == null)
-                s_serializer = new XmlSerializer(typeof(LongDescriptionStyles));
-
-            s_serializer.Serialize(writer, this);
+            Serializer.Serialize(writer, this);
         }
 
         /// <summary>
@@ -183,17 +187,7 @@
         /// <param name="filename">the styles will be read from this file</param>
         public static LongDescriptionStyles FromXmlFile(string filename)
         {
-            StreamReader reader = new StreamReader(filename);
-            LongDescriptionStyles obj = null;
-            try
-            {
-                obj = FromXmlStreamReader(reader);
-            }
-            finally
-            {
-                reader.Close();
-            }
-            return obj;
+            return ReadAndClose(new StreamReader(filename));
         }
 
         /// <summary>
@@ -202,18 +196,18 @@
         /// <param name="stream">Stream to read from</param>
         public static LongDescriptionStyles FromXmlStream(Stream stream)
         {
-            StreamReader reader = new StreamReader(stream);
-            LongDescriptionStyles obj = null;
-            try
-            {
-                obj = FromXmlStreamReader(reader); ;
-            }
-            finally
-            {
-                // Closing the reader also closes the stream that was passed in.
-                reader.Close();
-            }
-            return obj;
+            // Closing the reader also closes the stream that was passed in.
+            return ReadAndClose(new StreamReader(stream));
+        }
+
+        /// <summary>
+        /// read the styles from a stream reader and close it, also when reading fails
+        /// </summary>
+        /// <param name="reader">Reader to read from and to close</param>
+        private static LongDescriptionStyles ReadAndClose(StreamReader reader)
+        {
+            using (reader)
+                return FromXmlStreamReader(reader);
         }
 
         /// <summary>
@@ -222,12 +216,13 @@
         /// <param name="reader">Reader to read from</param>
         public static LongDescriptionStyles FromXmlStreamReader(StreamReader reader)
         {
-            if (s_serializer == null)
-                s_serializer = new XmlSerializer(typeof(LongDescriptionStyles));
+            // Fetched outside the try, so that a failure to build the serializer is not caught as
+            // a read error.
+            XmlSerializer serializer = Serializer;
 
             try
             {
-                return (LongDescriptionStyles)s_serializer.Deserialize(reader);
+                return (LongDescriptionStyles)serializer.Deserialize(reader);
             }
             catch(Exception)
             {
